An embedded NUL character in COBOL source text is copied into the read buffer unchanged. It is then indistinguishable from the EndOfBuffer terminator that ReadSource promises to write only as the last slot of a chunk. Whatever scans the buffer can take such a NUL for the end of the chunk, so the rest of the chunk may be misread or lost.

Source characters should never produce a stray terminator. A NUL in the source should read as ordinary blank space that still separates tokens. Its position should still map back to its true line and column.

ReadSource copies characters from ReadCharImpl into the caller's buffer, one slot per character, and records each character's source index in mappings. The default branch of the switch takes every character that is not LF, CR or the '\x1A' end-of-file mark, and stores it as it is. The summary comment states the contract: the last slot written is always a terminator, either EndOfBuffer ('\0') when the chunk is full or EndOfFile. The constants at the top make '\0' the EndOfBuffer value.

The contract breaks when the source itself contains a NUL. That character falls into the default branch and lands in the buffer as '\0', in the middle of a chunk. The Tokenizer adds ReadSource's return value to its bufferIndex and so appends chunk after chunk. It probably recognises the end of the current chunk by looking for EndOfBuffer. If so, a NUL in the source ends the chunk early, and the characters after it in that chunk are probably skipped or overwritten when the tokenizer refills. Nothing in ReadSource prevents this, so the weakness belongs here and not in the tokenizer.

Take source A, NUL, B with a length of 8. ReadSource today writes A, '\0', B and EndOfFile into slots 0 to 3 and returns 4. Slot 1 looks exactly like the terminator that would follow a full chunk. With the fix, the slots hold A, a space, B and EndOfFile, and it still returns 4. The mappings keep whatever indices ReadCharImpl reported for the three characters and the end mark, probably 0, 1, 2 and 3 for a string source. GetTextPosition therefore still places B at column 3 of line 1.

I want the NUL to become a space rather than vanish. If it were dropped, A NUL B would reach the tokenizer as AB, gluing two words into one. A space keeps them apart and also keeps one buffer slot per source character. Mappings use source indices, so positions stay exact either way, but a one-to-one layout is easier to reason about. Throwing on a NUL would make sources that half-work today fail outright. Choosing a different terminator is not an option: the tokenizer depends on '\0', and the public EndOfBuffer constant must not change.

The substitution is a new case in the switch. It replaces c with the substitute character and jumps to the default branch with goto default. That way the store, the mapping, the full-buffer check and the next read all stay in the one existing place, so there is no second copy of that logic. The substitute is a protected constant next to LF and CR, so the choice of a space is named once and visible to subclasses that already see those constants.

A NUL can arrive in every position the switch is reached from: at the start of a chunk after the afterCR and afterNewLine handling, right after a newline, right after a CR whose follower is not LF, or after an ordinary character. All of these paths continue into the same switch, so the new case covers each of them. A NUL in the last writable slot becomes a space, and the true EndOfBuffer terminator follows it as before. Line heads are untouched, because a NUL is not a line end. The '\x1A' handling stays as it is, since that character is the deliberate end-of-file signal from ReadCharImpl.

Both the header comment and the summary comment describe what lands in the buffer. Each gains a sentence saying that a source NUL is stored as a space, so neither overstates or hides the behaviour.

A test should pin down several cases. A NUL mid-line yields a space in the buffer with the NUL's own source index in mappings. A NUL directly after a CR LF gives the same result, and the line head recorded for the following line is unaffected. A NUL as the final character before a full chunk leaves the slot before the terminator as a space and the terminator as EndOfBuffer. The return counts should match today's counts for the same input lengths.

@@ -1,7 +1,8 @@
 /*
  * Copies characters from a source into a caller's buffer, normalizing line ends and recording
  * where each line starts. ReadSource pulls characters from ReadCharImpl, which subclasses supply,
- * and turns CR, LF and CR LF into a single newline. It stores each character's source index in
+ * and turns CR, LF and CR LF into a single newline. A NUL in the source is stored as a space so
+ * that it cannot be mistaken for the terminator. It stores each character's source index in
  * mappings and ends every chunk with a terminator. The recorded line starts let GetTextPosition
  * map a source index back to a line and column, and state kept across calls handles a CR LF pair
  * or a line start that falls on a chunk boundary.
@@ -16,6 +17,7 @@
 
 		protected const char LF = '\n';
 		protected const char CR = '\r';
+		protected const char NullSubstitute = ' ';
 
 
 		#region DisplayName
@@ -56,7 +58,8 @@
 		/// always a terminator: EndOfBuffer when the chunk is full, or EndOfFile. With length 4 and
 		/// source ab, the slots hold a, b and EndOfFile, and 3 is returned; with source abcd they
 		/// hold a, b, c and EndOfBuffer, and d waits for the next call. A length of 1 or less
-		/// writes only EndOfBuffer.
+		/// writes only EndOfBuffer. A NUL read from the source is stored as a space, so EndOfBuffer
+		/// appears only as the terminator; its mapping still holds the NUL's own source index.
 		/// </summary>
 		public virtual int ReadSource(
 			char[] buffer,
@@ -120,6 +123,12 @@
 							this.lineHeads.Add(sourceIndex);
 							continue;
 						}
+					// A NUL in the source would look like the EndOfBuffer terminator to whoever
+					// scans the buffer, so it is stored as a space instead; its mapping still
+					// points at the NUL's own source index.
+					case '\0':
+						c = NullSubstitute;
+						goto default;
 					// The end-of-file mark closes the source and is then stored as the terminator
 					// below.
 					case '\x1A':
